The three on/off options, -gdrs, -exportallerrors and -exportspreadsheet, only take effect when the word true follows them. Given on its own at the end of the line, such an option is silently ignored. Given right before another option, it swallows that option's name and pushes the rest of the line out of step. Users should be able to turn these on just by naming them, in either position. Writing true or false after them must work as it does now, and so must a value that is neither. Options that need a value keep today's behaviour.

The parsing loop treats every flag alike: it takes a token as the flag, advances the index, and takes the following token as the value. If nothing follows, the flag is dropped by the continue. That suits options that carry a file name or a number, but Gdrs, ExportAllErrors and ExportSpreadsheet are plain booleans with a default of false. For those, most people expect that naming the flag is enough, and here it is not.

The failure is quiet in the worst cases. Take a line that ends in -gdrs -maxerrors 50. At present -gdrs is paired with -maxerrors, and 50 is then a trailing token with no partner, so it is dropped. Gdrs stays false because -maxerrors is not a boolean spelling, and MaxErrors falls back to 200. Both wishes are lost without a message. If the flag that gets swallowed is a required one, the user is at least told, but the complaint is about an option they did type.

I want the decision made in the loop, since that is where the pairing goes wrong. Teaching FindArgAsBool to read an unexpected value as true would be too late: by then the next flag is already gone from its own slot. It would also turn a value such as yes into true, while the comment on BooleanValidValues says that such text leaves the default. So the loop has to know which flags are switches, and store true for one that stands alone without consuming the next token.

The rule for standing alone needs care. I could say that a switch is bare whenever the next token is not true or false, but then -gdrs yes -c x would leave yes to start a pair of its own and take -c as its value, which breaks a line that pairs correctly today. Instead I count a switch as bare only when it is the last token or the next token starts with a hyphen. No valid boolean starts with one, so true and false are still consumed as values, and yes is still consumed and still leaves the default. An empty value is also consumed and skipped, as now.

With that rule, -gdrs -maxerrors 50 stores true for -gdrs, leaves -maxerrors for the next pass, and gives Gdrs true and MaxErrors 50. A line ending in -exportallerrors gives ExportAllErrors true where today it gives false. The one oddity is something like -gdrs -1, where -1 now begins a new pair instead of being swallowed as a meaningless value; I accept that, since it was never a usable setting.

The hyphen test applies to the switches only. A value-taking flag may legitimately receive text that begins with a hyphen, a log name for instance, so -o -c x still maps -o to -c and leaves x unpaired. Repeated flags also keep their last value, because the bare case writes through the same indexer: -gdrs false followed by a lone -gdrs ends up true.

The three flag names are now needed both in Create and in the list of switches, so I give each a constant, which keeps the two from drifting apart. The list must be compared without regard to case, as the dictionary is, or -GDRS would behave differently from -gdrs. The comment in the loop uses -gdrs -c x as its example of mispairing, which stops being true, so it needs a different example, and the header should mention the lone form. The usage screen probably describes these flags as taking a value; that still holds, but its wording is worth checking separately.

Main calls Create and then Validate, and neither call changes shape. Tests should pin a switch at the end of the line, a switch directly before another flag with that flag's value intact, two switches in a row, and an upper-case spelling. They should also hold the old behaviour in place: explicit true and false, and yes giving false while the following pair still parses.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line tokens into typed run options by pairing them into a case-insensitive
- * flag-to-value dictionary and then reading each option from it. A helper either throws for a
- * missing required flag or falls back to a default for a missing or unrecognised optional one.
+ * flag-to-value dictionary and then reading each option from it. A true/false flag may stand
+ * without a value and then counts as true. A helper either throws for a missing required flag or
+ * falls back to a default for a missing or unrecognised optional one.
  * Create only parses and never touches the disk, so callers must call Validate afterwards to check
  * the named paths. Both report problems as SentryArgsException, which Main turns into the usage
  * screen.
@@ -58,6 +59,17 @@
         /// </summary>
         private static readonly string[] BooleanValidValues = new string[] {"true", "false"};
 
+        private const string GdrsFlag = "-gdrs";
+
+        private const string ExportAllErrorsFlag = "-exportallerrors";
+
+        private const string ExportSpreadsheetFlag = "-exportspreadsheet";
+
+        /// <summary>
+        /// The true/false flags, which may be given without a value to switch them on.
+        /// </summary>
+        private static readonly string[] SwitchFlags = new string[] {GdrsFlag, ExportAllErrorsFlag, ExportSpreadsheetFlag};
+
         internal static SentryArgs Create(string[] args)
         {
             var dict = CreateArgsDictionary(args);
@@ -83,10 +95,10 @@
                 LogLevel = FindArg("-loglevel", dict, "Info", "Info", "Error", "Debug"),
                 LogDir = logDir,
                 LogName = FindArg("-logname", dict, "SentryCommandLine.log"),
-                Gdrs = FindArgAsBool("-gdrs", dict, false),
+                Gdrs = FindArgAsBool(GdrsFlag, dict, false),
                 MaxErrors = FindArgAsInt("-maxerrors", dict, 200),
-                ExportAllErrors = FindArgAsBool("-exportallerrors", dict, false),
-                ExportSpreadsheet = FindArgAsBool("-exportspreadsheet", dict, false)
+                ExportAllErrors = FindArgAsBool(ExportAllErrorsFlag, dict, false),
+                ExportSpreadsheet = FindArgAsBool(ExportSpreadsheetFlag, dict, false)
             };
 
             return sentryArgs;
@@ -205,9 +217,17 @@
             for (var i = 0; i < valueArray.Length; i++)
             {
                 var item = valueArray[i];
-                // Each pass takes two tokens, a flag and its value, and a trailing token with no
-                // value is dropped. A flag given without a value takes the next flag as its value,
-                // e.g. -gdrs -c x maps -gdrs to -c and leaves x unpaired.
+                // A true/false flag standing alone is switched on, and the next token is left for
+                // the next pass, e.g. -gdrs -c x maps -gdrs to true and -c to x.
+                if (IsBareSwitch(valueArray, i))
+                {
+                    returnVal[item] = "true";
+                    continue;
+                }
+
+                // Any other pass takes two tokens, a flag and its value, and a trailing token with
+                // no value is dropped. A flag that needs a value but has none takes the next flag
+                // as its value, e.g. -o -c x maps -o to -c and leaves x unpaired.
                 if (++i >= valueArray.Length) continue;
                 var qualifier = valueArray[i];
                 // An empty value is skipped, so its flag counts as absent and the default applies.
@@ -220,6 +240,19 @@
             return returnVal;
         }
 
+        private static bool IsBareSwitch(string[] args, int index)
+        {
+            if (!SwitchFlags.Contains(args[index], StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only a following flag or the end of the line makes the switch bare; other text, such
+            // as yes, is still taken as its value.
+            var next = index + 1;
+            return next >= args.Length || args[next]?.StartsWith("-", StringComparison.Ordinal) == true;
+        }
+
         public void Validate()
         {
 
